The flattener box shows its push direction only as a brighter line, four units wide, along one edge. That line is easy to miss on a large box, and a line on an edge does not clearly say which way the surface will be pushed. Pressed and idle boxes also look nearly the same, since only the fill tint changes. Make the direction readable from the middle of the box, and make a pressed box visibly active while the press lasts. Boxes too small for this should look as they do now, and existing callers must keep working unchanged.

The box carries two pieces of information beyond its position: which way the flattener pushes, and whether it is currently pressed. Direction comes out as a single segment from capA to capB, stroked in brightColor at brightWidth, which is 4. The pressed state comes out as a choice between pressedFill and fillColor, and nothing else in the drawing depends on it.

Both signals are weak. The segment sits on the rim, so on a wide box the eye has to travel to the border and compare edges to find the lighter one. Even once found, a bright edge is ambiguous: it could mean the side being pushed towards or the side being pushed from. The fills are both greens, at alpha 0.30 and 0.4, and over a shaded model that difference is easy to lose.

A shape with an inherent direction settles the first point. I want chevrons inside the box, along the line through its centre, with their tips toward the highlighted edge. The edge stays as it is, because it marks the exact side and people who already read it should not lose it. The chevrons go on after the outline and before the edge, so the edge remains on top.

For the pressed state I prefer motion to another colour. A third tint would have the same problem as the two existing ones, since it depends on what lies behind it. Letting the chevrons drift forward while pressed is visible against any background and reinforces the direction as well. Idle boxes keep them still. The flattener tool passes true for its locked box and false for the reused and free boxes, so the existing argument already carries the distinction and Show needs no new parameter.

The geometry can come from what OnGenerate already has. The box centre is the midpoint of bl and tr, the head is the midpoint of capA and capB, and twice the vector from centre to head spans the box along the push axis. That avoids choosing an opposite edge for each direction, and it stays correct for whatever value falls into the default branch, because it follows the chosen edge rather than the number. It also works in overlay coordinates, so the y flip needs no second treatment.

Size has to follow the box. The chevron arm is the smaller of arrowSize, 14 by default, and a quarter of the shorter box side. If the arm is no more than twice the stroke width, a chevron would be a blob, so nothing is drawn inside and the box looks as it does today. With arrowWidth at 3 that means boxes 24 units or less on their shorter side. A zero-sized box leaves through the same check before anything is divided by its length.

Take an idle 200 by 200 box in panel units. At present it gets a fill, an outline and one bright edge, with an empty middle. With the chevrons the arm is 14 and the usable span is 200 minus 28, or 172. Six would fit at two arms apiece, and the limit of three applies, so the tips land about 49.7, 107 and 164.3 units from the back edge. Each chevron reaches 14 units behind its tip, so the group is centred at 100.

A 40 by 40 box gives an arm of 10 and a span of 20, which leaves room for one chevron. Its tip is at 25 and its tail at 15, so it sits exactly in the middle. A 20 by 20 box would have an arm of 5, under the threshold of 6, and shows only the fill, outline and edge, just as now.

Drifting needs a phase between 0 and 1 that shifts every chevron by a fraction of its slot. When the phase wraps, each chevron arrives where the next one started, so the row appears continuous except at its ends. To avoid a pop there, opacity falls off over the outer half slot. At phase 0.75 on the 200 unit box the last chevron is at half its opacity, about 178.7 units along, and it reaches zero before it vanishes. At the resting phase of 0.5 all of them have full arrowColor opacity, so an idle box has no odd dimming.

The phase advances in Update, and only while the box is both shown and pressed. I considered advancing it from Show, but that would tie the speed to how often the caller happens to call it, and a finger held still may well not call it every frame. I use unscaled time because this is interface feedback and should not stop if the time scale is zero. If the component is disabled, no drift happens, and OnDisable hides the box in any case.

This does cost something. Show deliberately asks for a repaint only when a value really changed, and that rule stays exactly as it is for idle boxes. A pressed box is now repainted each frame, which means a few short strokes plus the existing quad. I think that is fair for the duration of a press, but the comment in Show should say so rather than promise no mesh rebuild at all. Setting arrowCount to 0 turns off both the chevrons and the per-frame repaint.

The phase also has to return to rest. When Show receives an unpressed state it goes back to 0.5, and since the pressed flag has changed the existing comparison already triggers the repaint that centres the row. Hide resets it too, so a box that is hidden in mid-press starts its next press from the centred arrangement. A change of direction during a press leaves the phase alone and simply turns the row.

The fill and the outline trace the same four corners with two identical lines. As I am adding another drawing step to that callback, I move the tracing into one small helper so the callback reads as fill, outline, chevrons, edge. Corner order is the same, so neither shape changes. The chevrons set round caps and joins, but the bright edge sets its butt cap again before stroking, and the outline sets its miter join on every repaint, so neither picks up the chevron style.

The new settings are public fields beside the existing widths and colours, so they can be tuned in the inspector, and a component saved without them should take their defaults. What a test should pin down is the layout: three chevrons for the 200 unit box, one for the 40 unit box, none at 24 or below, and tips toward the highlighted edge in all four directions. It should also check that an idle box shown repeatedly with equal values requests no further repaint, and that releasing a press brings the chevrons back to their centred positions.

@@ -2,7 +2,8 @@
 using UnityEngine.UIElements;
 
 // Flattener lock box drawn on screen as a filled, outlined quadrilateral with one highlighted
-// direction edge. Lives on the viewport scene layer (see ViewportLayers) of the UI Toolkit document.
+// direction edge and chevrons that point toward it, drifting while the box is pressed. Lives on the
+// viewport scene layer (see ViewportLayers) of the UI Toolkit document.
 public class FlattenerRect : MonoBehaviour
 {
     public Color fillColor = new Color(0.2f, 0.85f, 0.3f, 0.30f);   // one color for the whole lock box
@@ -11,6 +12,11 @@
     public Color pressedFill = new Color(0.25f, 1f, 0.35f, 0.4f);    // brighter fill while pressed
     public float frameWidth = 1.5f;                                 // thinner outline
     public float brightWidth = 4f;
+    public Color arrowColor = new Color(0.85f, 1f, 0.8f, 0.65f);    // chevrons inside the box, pointing along the direction
+    public float arrowSize = 14f;                                   // longest chevron arm; small boxes shrink it
+    public float arrowWidth = 3f;
+    public int arrowCount = 3;                                      // most chevrons in one box, 0 draws none
+    public float arrowSpeed = 1.5f;                                 // chevron slots travelled per second while pressed
     public UIDocument uiDocument;
 
     public bool shown;
@@ -18,17 +24,22 @@
     public int direction;       // 0 Left, 1 Right, 2 Up, 3 Down
     public bool pressed;
 
+    // Chevron offset within its slot, 0..1. At 0.5 the row is centered in the box.
+    const float ArrowRest = 0.5f;
+    float arrowPhase = ArrowRest;
+
     VisualElement overlay;
 
     public void Show(Rect screenPx, int dir, bool isPressed)
     {
         if (!Ensure()) return;
         // Repaint only on a real change, so calling Show every frame with the same values costs no
-        // mesh rebuild.
+        // mesh rebuild of its own. The chevron drift of a pressed box is repainted by Update.
         bool changed = !shown || screenPx != screenRect || dir != direction || isPressed != pressed;
         screenRect = screenPx;
         direction = dir;
         pressed = isPressed;
+        if (!pressed) arrowPhase = ArrowRest;   // an idle box keeps its chevrons still and centered
         shown = true;
         // Display is set even when nothing changed, so a Show after Hide always makes the overlay
         // visible again.
@@ -40,6 +51,7 @@
     {
         if (!shown) return;
         shown = false;
+        arrowPhase = ArrowRest;
         if (overlay != null)
         {
             overlay.style.display = DisplayStyle.None;
@@ -47,6 +59,15 @@
             // false.
             overlay.MarkDirtyRepaint();
         }
+    }
+
+    // Drifts the chevrons forward while the box is pressed. Idle boxes cost nothing here.
+    void Update()
+    {
+        if (!shown || !pressed || arrowCount <= 0 || overlay == null) return;
+        // Unscaled time, so the feedback keeps moving when the time scale is zero.
+        arrowPhase = Mathf.Repeat(arrowPhase + Time.unscaledDeltaTime * arrowSpeed, 1f);
+        overlay.MarkDirtyRepaint();
     }
 
     void OnDisable()
@@ -98,6 +119,56 @@
         return overlay.WorldToLocal(panel);
     }
 
+    // Closed path around the four box corners, ready to fill or stroke.
+    static void TraceBox(Painter2D p, Vector2 bl, Vector2 br, Vector2 tr, Vector2 tl)
+    {
+        p.BeginPath();
+        p.MoveTo(bl); p.LineTo(br); p.LineTo(tr); p.LineTo(tl); p.ClosePath();
+    }
+
+    // Row of chevrons along the middle of the box, tips toward the edge capA-capB.
+    void DrawArrows(Painter2D p, Vector2 center, Vector2 capA, Vector2 capB)
+    {
+        Vector2 head = (capA + capB) * 0.5f;
+        Vector2 edge = capB - capA;
+        Vector2 along = (head - center) * 2f;   // from the opposite edge to the direction edge
+        float breadth = edge.magnitude;
+        float length = along.magnitude;
+
+        float arm = Mathf.Min(arrowSize, Mathf.Min(breadth, length) * 0.25f);
+        // Too small to read as a chevron (or an empty box): the bright edge alone has to do.
+        if (arm <= arrowWidth * 2f) return;
+
+        Vector2 forward = along / length;
+        Vector2 side = edge / breadth;
+        Vector2 back = head - along;
+
+        // Tips travel from 1.5 arms past the back edge to half an arm before the direction edge.
+        float span = length - arm * 2f;
+        int count = Mathf.Min(arrowCount, Mathf.Max(1, Mathf.FloorToInt(span / (arm * 2f))));
+
+        p.lineWidth = arrowWidth;
+        p.lineCap = LineCap.Round;
+        p.lineJoin = LineJoin.Round;
+        for (int i = 0; i < count; i++)
+        {
+            float slot = i + arrowPhase;
+            Vector2 tip = back + forward * (arm * 1.5f + span * slot / count);
+            Vector2 tail = tip - forward * arm;
+
+            // Fade over the outer half slot, so chevrons do not pop in and out at the ends.
+            Color c = arrowColor;
+            c.a *= Mathf.Clamp01(Mathf.Min(slot, count - slot) * 2f);
+            p.strokeColor = c;
+
+            p.BeginPath();
+            p.MoveTo(tail - side * arm);
+            p.LineTo(tip);
+            p.LineTo(tail + side * arm);
+            p.Stroke();
+        }
+    }
+
     // UI Toolkit repaint callback
     void OnGenerate(MeshGenerationContext ctx)
     {
@@ -114,15 +185,13 @@
 
         // the full quad in one color. Pressed = a brighter, more opaque fill.
         p.fillColor = pressed ? pressedFill : fillColor;
-        p.BeginPath();
-        p.MoveTo(bl); p.LineTo(br); p.LineTo(tr); p.LineTo(tl); p.ClosePath();
+        TraceBox(p, bl, br, tr, tl);
         p.Fill();
 
         p.strokeColor = frameColor;
         p.lineWidth = frameWidth;
         p.lineJoin = LineJoin.Miter;
-        p.BeginPath();
-        p.MoveTo(bl); p.LineTo(br); p.LineTo(tr); p.LineTo(tl); p.ClosePath();
+        TraceBox(p, bl, br, tr, tl);
         p.Stroke();
 
         // the flattener direction edge
@@ -138,6 +207,9 @@
             default: capA = bl; capB = br; break;  // Down
         }
 
+        // Chevrons first, so the direction edge stays on top.
+        DrawArrows(p, (bl + tr) * 0.5f, capA, capB);
+
         p.strokeColor = brightColor;
         p.lineWidth = brightWidth;
         p.lineCap = LineCap.Butt;       // square ends so the segment lands exactly on the box edge
